On the order revision detail view, an order whose delivery date was never filled in hands the delivery field the date 1 January of year 1, as if that had been agreed. An empty due date is passed as empty right beside it. A missing delivery date should be treated as blank too, so readers do not mistake a placeholder for a real commitment. Real delivery dates must keep appearing as they do now.

The delivery field is bound straight to Siparis.a_teslim, which is a plain DateTime. Such a field has no way to say "nothing entered": if nobody fills it, it holds the type's default, 0001-01-01 00:00. RenderTarihBilgileri passes that value on unchanged to an input instantiated for DateTime, so the input cannot tell a missing date from a real one. The due date just above does not have this trouble, because a_vadetarihi is a DateTime? and reaches its input as null when empty.

The cleanest repair at model level would be to make a_teslim nullable, but the order model is probably shared with other pages and with the data sent to the server, so I leave its type alone. Skipping the field when the date is unset would make the layout jump between orders and hide the fact that the date is missing. I prefer to translate at the edge of this view: a small nullable property on the component reads a_teslim and returns null for the default value, and the delivery input is instantiated for DateTime?, the same form the due date already uses with the Date type.

The value, the callback and the expression all have to move to the nullable type together, or the parameters no longer fit the component. The expression needs particular care. Pointing a Func<DateTime?> expression directly at a_teslim makes the compiler insert a conversion around the member access, and Blazor's field identification accepts only a simple member, apart from a cast to object. Pointing it at the new property keeps it a simple member access. The cost is that the field is then identified by the component's property and not by a_teslim on the order, so validation messages keyed to a_teslim would not attach to this input. The field is ReadOnly, so I accept that, though it is worth checking whether the input takes any display settings from the model member.

For an order with a_teslim at 0001-01-01, the input receives that date today and receives null afterwards. For one with 2024-03-15, it receives 2024-03-15 in both cases. The setter does the reverse: a date is stored as it comes, and null goes back as the default value, so the order still carries the same "not set" mark it had before. Only the exact default counts as missing. If some records use another filler date, such as 1900-01-01, it keeps being passed through, because nothing here says that such a date is a placeholder.

A test should render the view with a default a_teslim and check that the delivery input's Value is null, then do the same with an ordinary date and check that it arrives unchanged. It should also invoke ValueChanged with a date and with null, and confirm that a_teslim ends up with that date and with the default respectively. Opening the page with the id and tur parameters, as the order pages do, is unaffected.

@@ -30,6 +30,17 @@
     private string Metin(string anahtar) => Localizer[anahtar];
 
     /// <summary>
+    /// Delivery date as the view shows it. a_teslim cannot be null, so an order without a delivery
+    /// date carries the default DateTime (0001-01-01); that value is exposed here as null so that
+    /// the input stays blank. Writing null stores the default again.
+    /// </summary>
+    private DateTime? GosterilenTeslimTarihi
+    {
+        get => this.Siparis.a_teslim == default(DateTime) ? (DateTime?)null : this.Siparis.a_teslim;
+        set => this.Siparis.a_teslim = value ?? default(DateTime);
+    }
+
+    /// <summary>
     /// A new dictionary is built on every call, so each render hands the combo box a fresh list of
     /// the two codes "E" and "H" with their captions.
     /// </summary>
@@ -198,17 +209,18 @@
         builder.AddComponentParameter(7, "ValueExpression", (Expression<Func<DateTime?>>)(() => this.Siparis.a_vadetarihi));
         builder.CloseComponent();
 
-        // Delivery date is a non-nullable DateTime, so this input is instantiated for DateTime.
-        // Its callback and expression must use that same type, or the component parameters would
-        // not match.
-        builder.OpenComponent<QUAVINEXInput<DateTime>>(10);
+        // Delivery date is a non-nullable DateTime in the model, so it is bound through
+        // GosterilenTeslimTarihi, which turns an unset date into null. The expression points at
+        // that property because a direct DateTime? expression over a_teslim would contain a
+        // conversion, and Blazor needs a plain member access to identify the field.
+        builder.OpenComponent<QUAVINEXInput<DateTime?>>(10);
         builder.AddComponentParameter(11, "InfoTooltip", Metin("tooltip_satisdagitim_siparisrevizyondetay_teslimtarihi"));
         builder.AddComponentParameter(12, "Type", InputGroupType.Date);
         builder.AddComponentParameter(13, "Label", Metin("teslimtarihi"));
         builder.AddComponentParameter(14, "ReadOnly", true);
-        builder.AddComponentParameter(15, "Value", this.Siparis.a_teslim);
-        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime>(this, deger => this.Siparis.a_teslim = deger));
-        builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<DateTime>>)(() => this.Siparis.a_teslim));
+        builder.AddComponentParameter(15, "Value", this.GosterilenTeslimTarihi);
+        builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<DateTime?>(this, deger => this.GosterilenTeslimTarihi = deger));
+        builder.AddComponentParameter(17, "ValueExpression", (Expression<Func<DateTime?>>)(() => this.GosterilenTeslimTarihi));
         builder.CloseComponent();
     }
 }
